The database settings dialog only lets the user set the database path by clicking the browse button. That dialog always opens in the application's dataSP2015 folder with Kaikei.mdb pre-filled, so a file kept elsewhere means a lot of navigating. Users often already have the file open in a file manager. Dropping it onto the dialog does nothing today.

Please let the user drag a single existing .mdb file onto the path box, or anywhere on the dialog, to fill in the path. Refuse anything else: several files, folders, or other file types. A dropped path should count as an unsaved change, exactly like a browsed one.

Besides Load filling it from K.config, the form has one way to put a path into tbDBPath from outside the keyboard: CmdRefDB_Click calls OpenFileDialog, which fixes the file name to Kaikei.mdb and the starting folder to the dataSP2015 folder under ClsStaticDB.AppPath. When a path comes back, the handler writes it into the text box and sets Modified to true. Setting Text from code leaves Modified false, and the unsaved-changes prompt in CmdEnd_Click depends on that flag. Nothing in the constructor enables dropping. A TextBox and a Form both default to AllowDrop false, so dragging a file from a file manager onto the dialog just shows the no-drop cursor.

What I want is a second way of choosing the file that follows the same rules as browsing. The browse dialog only accepts existing .mdb files: its filter is *.mdb and CheckFileExists and CheckPathExists are set. A drop should accept exactly what the browse dialog would accept, and it should leave the form in the same state afterwards.

To keep the two paths identical, I pull the two lines that write the text and set Modified out of CmdRefDB_Click into a small SetDBPath method. Both the browse handler and the drop handler call it. The existing comment about code-set text leaving Modified false moves with those lines and stays true. CmdRefDB_Click keeps its empty-string check, so a cancelled dialog still leaves the box alone.

The wiring goes in the constructor, after InitializeComponent. It does not go in FormDBSetting_Load, because Load returns early when K.config does not exist, and dropping has to work on a first run too. I set AllowDrop on tbDBPath and on the form itself. I hook DragEnter, DragOver and DragDrop on both. Drag events do not bubble from a child control to its form in Windows Forms, so the text box needs its own handlers. The form's handlers cover drops on empty areas of the dialog. The same two handler methods serve both.

One handler covers both DragEnter and DragOver. It sets e.Effect to Copy when the data holds an acceptable file and to None otherwise. Handling DragOver as well as DragEnter keeps the cursor right as the pointer moves between the text box and the rest of the form. It also avoids depending on whether the effect chosen in DragEnter carries over.

The deciding logic lives in GetDroppedDBPath, which takes the IDataObject. It returns the path, or an empty string when nothing usable was dropped. That mirrors the convention OpenFileDialog already uses, where an empty string means no choice. The method first requires DataFormats.FileDrop, so dragged text or other data is refused. It then requires the FileDrop array to hold exactly one entry. If the user drags several files there is no sensible way to pick one, and silently taking the first would surprise them.

Next it requires File.Exists to be true. That is false for directories, so a folder is refused even if someone named it something.mdb. Last, the extension has to equal .mdb, compared with StringComparison.OrdinalIgnoreCase, because files copied around often end up as .MDB. The extension sits in a private constant next to the fields so the check does not carry a bare string literal. The OpenFileDialog filter keeps its own literal text unchanged, because that text is a display-and-pattern string, not a plain extension.

I considered simply accepting any dropped path and letting Validation deal with it at save time. Validation only rejects blank text, though, so a dropped folder or an unrelated document would be saved into xmlDBPath without complaint. Refusing it at drag time, with the standard no-drop cursor, matches what the browse dialog's flags already enforce. It also needs no new message text.

In DragDrop I call GetDroppedDBPath again rather than trusting the earlier DragOver result. The file can be renamed or deleted between hovering and releasing. If that happens the handler just returns, and the box keeps its old text, the same outcome as a cancelled browse. On success it calls SetDBPath and then this.Activate(). After a drop the file manager still has the foreground. Without activation the user would have to click back into the dialog before saving, and could easily forget that an unsaved path is sitting there.

Modified ends up true after a drop even when the dropped path equals the text already in the box. That is also what browsing does today, so the behaviour stays consistent. The close prompt then asks before discarding, which is harmless. CmdSave_Click needs no change. It already trims the text, validates, creates ClsIni if needed and clears Modified only when IniSave succeeds, and a dropped path flows through all of that unchanged.

Two examples. Say a user drags a single file C:\data\Kaikei.MDB onto the text box. Today the cursor shows no-drop, nothing happens, and the box keeps whatever K.config held. With the new handlers, DragOver sees one existing file whose extension matches .mdb ignoring case, so the effect is Copy. On release, tbDBPath.Text becomes C:\data\Kaikei.MDB, Modified becomes true, and pressing 終了 without saving brings up the 設定が保存されていません prompt. Now say the user drags Kaikei.mdb together with a second file onto the form. Today that also does nothing. With the new lines the array length is two, GetDroppedDBPath returns an empty string, the effect is None, DragDrop does not fire, and the box and Modified stay as they were.

Nothing callers rely on changes. The main form creates the dialog with the parameterless constructor, which keeps its signature and now only does extra wiring after InitializeComponent. The designer probably does not attach any drag handlers to tbDBPath or the form already. That still has to be checked, since a second subscription would run the handlers twice, which is harmless here but untidy. The stored key xmlDBPath and its format are untouched. The header comment at the top of the file says that browsing sets Modified. I extend it to mention dropping and to describe what a drop accepts, so it stays accurate.

A test should pin down the acceptance rule in GetDroppedDBPath. It should return the path for one existing file ending in .mdb or .MDB. It should return an empty string for two files, for a folder, for a missing file, for a .txt file and for data without FileDrop. A DataObject built in the test can carry each case. A UI-level check should confirm that after a simulated drop the text box holds the path and Modified is true, and that the browse button still produces the same state.

@@ -2,8 +2,10 @@
  * Lets the user choose a database file path, shows it in a text box and saves it under the key
  * xmlDBPath in K.config in the application folder, through ClsIni. On load, an existing config
  * fills the box; without that file the box stays empty and objIni stays null until the first save.
- * The text box's Modified flag tracks unsaved changes: browsing sets it, a successful save clears
- * it, and closing while it is set asks for confirmation.
+ * A single existing .mdb file can also be dragged from a file manager onto the text box or the
+ * form; anything else is refused with the no-drop cursor.
+ * The text box's Modified flag tracks unsaved changes: browsing or dropping sets it, a successful
+ * save clears it, and closing while it is set asks for confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,25 @@
         ClsIniSettings appSettings;
         private string _ConfigPath;
 
+        /// <summary>
+        /// Extension a dropped file must have to be taken as the database path.
+        /// </summary>
+        private const string DBFileExtension = ".mdb";
+
         public FormDBSetting()
         {
             InitializeComponent();
+
+            // 参照ボタンの他に、ファイルをテキストボックスやフォームへドロップしてもパスを設定できるようにする
+            // Drag events do not bubble from the text box to the form, so both are wired.
+            tbDBPath.AllowDrop = true;
+            tbDBPath.DragEnter += DBPath_DragOver;
+            tbDBPath.DragOver += DBPath_DragOver;
+            tbDBPath.DragDrop += DBPath_DragDrop;
+            this.AllowDrop = true;
+            this.DragEnter += DBPath_DragOver;
+            this.DragOver += DBPath_DragOver;
+            this.DragDrop += DBPath_DragDrop;
         }
 
         private void FormDBSetting_Load(object sender, EventArgs e)
@@ -49,11 +67,19 @@
             string strFilename = OpenFileDialog();
             if (strFilename != "")
             {
-                tbDBPath.Text = strFilename;
-                // Text set from code leaves Modified false; the chosen path is unsaved until 保存.
-                tbDBPath.Modified = true;
-            }
-
+                SetDBPath(strFilename);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts a path chosen by browsing or dropping into the text box and marks it unsaved.
+        /// </summary>
+        private void SetDBPath(string strFilename)
+        {
+            tbDBPath.Text = strFilename;
+            // Text set from code leaves Modified false; the chosen path is unsaved until 保存.
+            tbDBPath.Modified = true;
         }
 
         private void CmdSave_Click(object sender, EventArgs e)
@@ -121,6 +147,45 @@
 
         }
 
+        private void DBPath_DragOver(object sender, DragEventArgs e)
+        {
+            // 受け付けられるファイルの時だけコピーのカーソルを出す
+            e.Effect = GetDroppedDBPath(e.Data) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DBPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragOver already refused anything else, but the data is checked again because the
+            // file may have been removed or renamed while it was being dragged.
+            string strFilename = GetDroppedDBPath(e.Data);
+            if (strFilename == "") return;
+
+            SetDBPath(strFilename);
+            // The drag source keeps the foreground after a drop, so bring this dialog to the front
+            // where the unsaved path can be seen and saved.
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file when exactly one existing file with the .mdb
+        /// extension is dropped, otherwise an empty string.
+        /// </summary>
+        private string GetDroppedDBPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return "";
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // 複数のファイルを同時にドロップされた場合は、どれを使うか決められないので受け付けない
+            if (files == null || files.Length != 1) return "";
+
+            string file = files[0];
+            // File.Exists is false for a folder, so a folder named *.mdb is refused as well.
+            if (!File.Exists(file)) return "";
+            if (!string.Equals(Path.GetExtension(file), DBFileExtension, StringComparison.OrdinalIgnoreCase)) return "";
+
+            return file;
+        }
+
         private string NetworkPathConvert(string strVal)
         {
             // Any run of leading backslashes is replaced by exactly four, so a path starting with
